The two AFC type lists number their entries differently. Manual is key 1 in the plain list and key 2 in the 44D list, where key 1 means fixed. Today nothing translates between them, so code that carries a type from one numbering to the other must repeat the numbers by hand or silently turn manual into fixed. Callers should be able to convert a type key in either direction and be told plainly when there is no counterpart. This should work without a running application. The existing lists keep their keys, texts and order.

Both AFC type lists are keyed by a short, and the keys look interchangeable, but they are not. In AFCTypeList, 0 is the "auto" resource and 1 is "manual". In AFCTypeList_44D, 0 is "auto", 1 is "fixed" and 2 is "manual". The comment above the second list already warns that manual has moved, yet the warning is all there is: no code states how one numbering maps to the other.

The trouble is that a wrong key often still looks valid. Take key 1 from the plain list, meaning manual. Used unchanged against AFCTypeList_44D, it finds an entry and returns the text for fixed. Nothing throws and nothing looks odd except the meaning. In the opposite direction, key 2 from the 44D list has no entry in AFCTypeList, so indexing with it throws a KeyNotFoundException, while key 1, meaning fixed, quietly reads as manual.

The filter item view uses both lists as the items source of the same combo box, so both numberings are live in one program. Any code that handles a type apart from the list it came from needs to know which numbering applies. Whether settings are carried between the two kinds of device today still has to be checked, but the knowledge needed to do it safely belongs next to the lists and not in a view.

One way would be to renumber one list so that manual has the same key in both. I rule that out. The keys are probably what the model stores and what the device receives, so moving them could change the meaning of existing settings. The lists have to keep exactly the keys they have, and the translation has to sit beside them.

Another way would be to translate through the display text: look up the text for a key in one list and search the other for the same text. That needs no table, but it ties the meaning of a key to the wording of a resource. If two entries ever share a translation, or the lists are built at different moments around a language change, the match becomes wrong or disappears. An explicit mapping by meaning does not depend on wording at all.

So I give the keys names. EnumAFCTypeClass gets Auto and Manual as short constants with values 0 and 1, and EnumAFCTypeClass_44D gets Auto, Fixed and Manual with values 0, 1 and 2. The dictionary initialisers use those names in place of the cast literals, so the list and the conversion cannot drift apart. Each dictionary still receives the same keys, in the same order, with the same resource texts. Being constants, the values are copied into any assembly that uses them, which is acceptable for numbers that should not change.

Where the conversion lives matters more than it first seems. Each list is built by the static constructor of its class, and building it calls TryFindResource on Application.Current. A static method placed in either list class would trigger that constructor, so a purely numeric question would fail when no application is running. AFCViewModel declares no list of its own, so I put both methods there. They refer to the list classes only through constants, which the compiler folds in, so calling them does not initialise those classes.

AFCTypeTo44D maps plain keys to 44D keys, and AFCTypeFrom44D goes the other way. With the new lines, AFCTypeTo44D(1) gives 2 and AFCTypeFrom44D(2) gives 1, so manual stays manual both ways. Auto is 0 on both sides, but I still write it as its own case, because passing a key through unchanged would hide the assumption that the two numbers agree.

Fixed is the awkward case, since the plain list has nothing equivalent. Choosing auto or manual on the caller's behalf would change how a filter behaves without anyone asking. I return a nullable short instead, and AFCTypeFrom44D(1) gives null. An exception would be heavy for something a user can legitimately have selected, and the nullable result forces the caller to decide before it can use the value as a short. Keys that belong to neither meaning, such as 2 passed to AFCTypeTo44D or -1 passed to either method, also give null.

Existing callers that run init and then read a list need no change: the property names, the dictionary type and init itself stay as they are. The comment about fixed being inserted at key 1 remains true, so I leave it alone. The summary at the top does need a sentence, because the view model now also knows how the two numberings relate.

A test should pin the whole small table: 0 to 0 and 1 to 2 in one direction, 0 to 0 and 2 to 1 in the other, and null for fixed and for an unknown key. It should also check that every plain key returns to itself after a round trip. Those tests should run without creating an Application, since that guards the placement of the methods. With an Application and its resources in place, a further check could confirm that the key sets are still 0 and 1 for the plain list and 0, 1 and 2 for the 44D list.

@@ -2,7 +2,8 @@
  * Gives the AFC views their data. A static lookup returns the AFC parameter object stored for a
  * device IP and DSP module index. Three static classes build short-keyed display lists for AFC
  * modes and AFC types from the application resources. Each list is built by its static constructor
- * and is replaced whenever its public init is called again.
+ * and is replaced whenever its public init is called again. The two AFC type lists number their
+ * entries differently, so AFCViewModel also converts a type key from one numbering to the other.
  */
 using DSP.Models;
 using DSP.Protocol;
@@ -28,6 +29,38 @@
                     return null;
             }
             return null;
+        }
+
+        // Converts a key of AFCTypeList to the key with the same meaning in AFCTypeList_44D.
+        // A key that AFCTypeList does not define yields null.
+        // Only constants of the list classes are used here and in AFCTypeFrom44D, so neither
+        // method builds a list or needs Application.Current.
+        public static short? AFCTypeTo44D(short typeKey)
+        {
+            switch (typeKey)
+            {
+                case EnumAFCTypeClass.Auto:
+                    return EnumAFCTypeClass_44D.Auto;
+                case EnumAFCTypeClass.Manual:
+                    return EnumAFCTypeClass_44D.Manual;
+                default:
+                    return null;
+            }
+        }
+
+        // Converts a key of AFCTypeList_44D to the key with the same meaning in AFCTypeList.
+        // Fixed has no counterpart there, so it yields null, as does an undefined key.
+        public static short? AFCTypeFrom44D(short typeKey)
+        {
+            switch (typeKey)
+            {
+                case EnumAFCTypeClass_44D.Auto:
+                    return EnumAFCTypeClass.Auto;
+                case EnumAFCTypeClass_44D.Manual:
+                    return EnumAFCTypeClass.Manual;
+                default:
+                    return null;
+            }
         }
     }
 
@@ -57,6 +90,11 @@
 
     public class EnumAFCTypeClass
     {
+        // Keys of AFCTypeList. They are not interchangeable with those of AFCTypeList_44D;
+        // use AFCViewModel.AFCTypeTo44D to convert.
+        public const short Auto = 0;
+        public const short Manual = 1;
+
         public static Dictionary<short, string> AFCTypeList { get; private set; }
 
         static EnumAFCTypeClass()
@@ -68,14 +106,20 @@
         {
             AFCTypeList = new Dictionary<short, string> 
             { 
-                { (short)0, Application.Current.TryFindResource("auto").ToString()}, 
-                { (short)1, Application.Current.TryFindResource("manual").ToString()}
+                { Auto, Application.Current.TryFindResource("auto").ToString()}, 
+                { Manual, Application.Current.TryFindResource("manual").ToString()}
             }; 
         }
     }
 
     public class EnumAFCTypeClass_44D
     {
+        // Keys of AFCTypeList_44D. They are not interchangeable with those of AFCTypeList;
+        // use AFCViewModel.AFCTypeFrom44D to convert.
+        public const short Auto = 0;
+        public const short Fixed = 1;
+        public const short Manual = 2;
+
         public static Dictionary<short, string> AFCTypeList_44D { get; private set; }
 
         static EnumAFCTypeClass_44D()
@@ -89,9 +133,9 @@
             // key 1 in AFCTypeList.
             AFCTypeList_44D = new Dictionary<short, string> 
             { 
-                { (short)0, Application.Current.TryFindResource("auto").ToString()}, 
-                { (short)1, Application.Current.TryFindResource("fixed").ToString()},
-                { (short)2, Application.Current.TryFindResource("manual").ToString()}
+                { Auto, Application.Current.TryFindResource("auto").ToString()}, 
+                { Fixed, Application.Current.TryFindResource("fixed").ToString()},
+                { Manual, Application.Current.TryFindResource("manual").ToString()}
             }; 
         }
     }
